The illustration service repeats its database calls by hand, and two of the repeats have gone wrong. GenerateIllustrationDataForAlteration accepts a caller's command but ignores it, so the procedure runs outside the caller's transaction and can miss uncommitted changes. GetIllustrationDetail sums the basic contribution without grouping, which Oracle rejects. Alteration should run on the supplied command and leave it usable for plain SQL, as the proposal path does, and the yearly detail should return its rows. The nine procedure keys, the simple key-filtered reads and the death benefit rule should each be defined once, with all other results unchanged.

The nine keys that the illustration procedures take are written out in full four times: twice in the POS generation, once in CallGenerateIllustrationSP and once in GenerateIllustrationDataForAlteration. The names and their order are the same each time. Only the source object and the illustration id differ: the POS path passes the record's own ILLUSTRATION_ID, and the other two pass a literal 1. A key added to the procedures would have to be added in four places, and nothing would point out a missed one.

The alteration method shows what such copies lead to. Its signature has an optional OracleCommand, but the body ends with DB.ExecuteSP(SPNAME, param, "select") and never mentions the command. CallGenerateIllustrationSP builds the same parameters for the same procedure, passes the command as a fourth argument and then sets its CommandType back to Text. A caller who hands a command to the alteration method has every reason to expect the same, and silently does not get it.

The effect is easiest to see with values. Suppose an alteration raises the sum assured from 50000 to 60000 on an open transaction and then asks for the illustration with that command. Under the present lines the procedure receives no command, so it probably runs on a connection of its own. An Oracle session cannot see another session's uncommitted rows, so it would then calculate from 50000. Once the command is passed on, the procedure runs in the caller's session and reads 60000. If the caller rolls back, the generated detail should go with it, provided the procedure does not commit for itself, which still has to be checked in the database.

The read methods have the same shape of repetition. GetSavedFAP, GetCashBackValues, GetDocReferenceNo and GetSavedFunds each set a column list and a table, derive the WHERE text from model.GetWhereParams, glue the pieces together and run the query with the same bound values. Only the first two strings vary. GetIllustrationDetail follows the pattern too, with an ORDER BY at the end.

That yearly method has a defect of its own. It selects round(sum(BASIC_CONTRIBUTION),2) beside POLICY_YEAR, INVESTED_CONTRIBUTION and the three cash values, and the text goes straight from the WHERE clause to the ORDER BY. Oracle does not accept an aggregate next to plain columns without a GROUP BY; it answers with ORA-00937 whatever the table holds. For a stored year 1 row with a contribution of 1200, a sum assured of 50000 and a first cash value of 42000, the caller gets an exception today. With grouping, the same row comes back with CONTRIBUTION 1200 and DEATH_BENEFIT1 50000.

I want the grouping to cover every plain column the select list uses: POLICY_YEAR, INVESTED_CONTRIBUTION, SUM_ASSURED and the three cash values. SUM_ASSURED is easy to overlook, because it appears only inside the CASE expressions. Dropping the sum would also make the statement legal, but the sum is clearly intended, so I keep it. Grouping by POLICY_YEAR alone would force me to pick a maximum or minimum for the cash values, and that would invent a rule the method does not state.

This choice has one consequence. If a year held two rows with different cash values, the result would contain two rows for that year; if they matched in all grouped columns, they would merge and their contributions would add up. The table probably holds one row per policy year for a given illustration, in which case neither happens. I would check that against real data, but either outcome is more honest than hiding a difference behind an aggregate.

For the procedure keys I settle on one method that takes the nine values as object and returns the array, with two thin overloads, one for the POS record and one for the header model. I considered converting the record into a header model and keeping a single source. The POS code already does part of that, but it turns the year, application id and issue count into strings on the way. The POS procedures now get those values as the record holds them, and I do not want their bound types to shift. Taking object keeps each value exactly as it is, because OracleParameter accepts it as object anyway.

The id of 1 for proposals and alterations becomes a named constant, and the existing remark about proposals moves there. The header overload applies it, while the record overload keeps using ILLUSTRATION_ID. The two must not be confused: sending 1 for a POS record whose id is 3 would generate detail for the wrong illustration.

The POS path still needs two separate arrays. ODP.NET objects when a parameter that already sits in one command's collection is added to another, and whether ExecuteSP clears its collection afterwards is not something I want to depend on. So I build the set anew for each procedure, as happens now. The order also stays: the POS procedure first, the monthly one second, both through the three-argument call, and only then the header reload.

With the keys in one place, the alteration method can simply hand over to CallGenerateIllustrationSP. That gives it both the command and the reset to CommandType.Text. Adding the fourth argument in place would have been a smaller step, but the reset would then need copying as well, and forgetting it would break the caller's next plain SQL. Callers who pass no command send a null one along, which the proposal path does already: the controller calls GenerateIllustrationDataForProposal with only the record.

For the reads, a private instance method takes the columns, the table, the model and an optional tail. It reads model.GetWhereParams once for the text and once for the bound values, just as the present code does, so if the property builds fresh parameters on each read, that continues to work. The statements differ from today's only in spacing, apart from the yearly one. I leave the queries with joins out of it, because forcing them through the same method would need options that make it harder to read than the copies.

The death benefit rule is stated three times in the yearly query and three times in the month-wise one, once per cash value. One method can produce the three expressions for a given table alias. For alias a and the first cash value it yields the very text the month-wise query has now. The yearly query gets the alias a on its table so it can use the same method; its unqualified WHERE columns remain valid, since there is only one table. The strict comparison must survive: 50000 against 50000 falls to the ELSE branch and takes the cash value, which is the same number but decides which column is rounded.

A test should pin down four things. An alteration with a command must run the monthly procedure on that command and leave its type as Text, and without a command it must still run. The POS generation must send the record's own illustration id to both procedures in order. The yearly detail must execute and return 50000 for a cash value of 42000 and 60000 for one of 60000, ordered by year. Finally, the four simple reads should return the same columns as before, since the controller binds to cashback and fund results and a report reads the FAP rows. Public names and signatures do not move, so those callers compile unchanged.

@@ -4,7 +4,9 @@
  * first reloads the header and updates its total contribution in a transaction, then runs two
  * procedures, then reloads and validates the header. The read methods build SELECT text over the
  * POS illustration tables and filter them by the header model's key fields. Most of them take the
- * WHERE text and its bound values from the same model.GetWhereParams.
+ * WHERE text and its bound values from the same model.GetWhereParams. The nine procedure keys,
+ * the plain key-filtered SELECT and the death benefit columns are each built by one private
+ * helper, so that every caller sends the same names and applies the same rule.
  */
 using System;
 using System.Data;
@@ -71,6 +73,96 @@
         public static string GetPKValsForInsert(DocumentHeaderModelILAS DocObj)
         {
             return "'" + string.Join("','", GetPKValsArray(DocObj)) + "'";
+        }
+
+        // Procedures that fill the illustration detail tables. Both take the nine keys built by
+        // BuildIllustrationKeyParams.
+        private const string SP_DETAIL_POS = "GENERATE_IL_DETAIL_POS_P";
+        private const string SP_DETAIL_MONTHLY = "GENERATE_IL_DETAIL_MONTHLY_P";
+
+        // Illustration id sent when the keys come from a header model, as for proposals and
+        // alterations. ILLUSTRATION NEVER GENERATED FOR PROP
+        private const int HEADER_ILLUSTRATION_ID = 1;
+
+        // Number of cash value columns (CASH_VALUE1, CASH_VALUE2, ...) in the detail tables.
+        private const int CASH_VALUE_COUNT = 3;
+
+        /// <summary>
+        /// Builds the nine key parameters shared by the illustration procedures. The values are
+        /// taken as object so that each one is bound with the type its model holds. A new array
+        /// with new parameters is returned on every call.
+        /// </summary>
+        private static OracleParameter[] BuildIllustrationKeyParams(
+            object orgId, object branchId, object mainProductCode, object subProductCode,
+            object issueCount, object documentNo, object documentYear, object applicationId,
+            object illustrationId)
+        {
+            return new OracleParameter[] {
+                new OracleParameter("@P_ORG_ID", orgId),
+                new OracleParameter("@P_BRANCH_ID", branchId),
+                new OracleParameter("@P_MAIN_PRODUCT_CODE", mainProductCode),
+                new OracleParameter("@P_SUB_PRODUCT_CODE", subProductCode),
+                new OracleParameter("@P_ISSUE_COUNT", issueCount),
+                new OracleParameter("@P_DOCUMENT_NO", documentNo),
+                new OracleParameter("@P_DOCUMENT_YEAR", documentYear),
+                new OracleParameter("@P_APPLICATION_ID", applicationId),
+                new OracleParameter("@P_ILLUSTRATION_ID", illustrationId)
+            };
+        }
+
+        /// <summary>
+        /// Procedure keys of a POS record, including the record's own ILLUSTRATION_ID.
+        /// </summary>
+        private static OracleParameter[] GetIllustrationKeyParams(IllustrationDataModel record)
+        {
+            return BuildIllustrationKeyParams(
+                record.ORG_ID, record.BRANCH_ID, record.MAIN_PRODUCT_CODE, record.SUB_PRODUCT_CODE,
+                record.ISSUE_COUNT, record.DOCUMENT_NO, record.DOCUMENT_YEAR, record.APPLICATION_ID,
+                record.ILLUSTRATION_ID);
+        }
+
+        /// <summary>
+        /// Procedure keys of a header model, with the illustration id fixed at
+        /// HEADER_ILLUSTRATION_ID.
+        /// </summary>
+        private static OracleParameter[] GetIllustrationKeyParams(IllustrationHeaderDataModel model)
+        {
+            return BuildIllustrationKeyParams(
+                model.OrgId, model.BranchId, model.MainProductCode, model.SubProductCode,
+                model.IssueCount, model.DocNo, model.DocYear, model.ApplicationId,
+                HEADER_ILLUSTRATION_ID);
+        }
+
+        /// <summary>
+        /// Selects columns from one table for the header's keys. The WHERE text and the bound
+        /// values both come from model.GetWhereParams. TAIL is optional text placed after the
+        /// WHERE clause, such as a GROUP BY or ORDER BY, and must begin with a space.
+        /// </summary>
+        private DataTable SelectByIllustrationKeys(string COLS, string TAB, IllustrationHeaderDataModel model, string TAIL = null)
+        {
+            string SQLCOMM = new StringBuilder("select ").Append(COLS)
+                                        .Append(" from ").Append(TAB)
+                                        .Append(" ").Append(DB.GetWhereFromParam(model.GetWhereParams))
+                                        .Append(TAIL).ToString();
+            return DB.ExecuteQuery(SQLCOMM, model.GetWhereParams);
+        }
+
+        /// <summary>
+        /// Builds the columns DEATH_BENEFIT1 to DEATH_BENEFIT3 for the given table alias, each
+        /// with a leading comma. A death benefit is the sum assured when that is greater than the
+        /// cash value, and the cash value otherwise.
+        /// </summary>
+        private static string GetDeathBenefitCols(string alias)
+        {
+            StringBuilder COLS = new StringBuilder();
+            string SA = alias + ".SUM_ASSURED";
+            for (int i = 1; i <= CASH_VALUE_COUNT; i++)
+            {
+                string CV = alias + ".CASH_VALUE" + i;
+                COLS.Append(",CASE WHEN " + SA + " > " + CV);
+                COLS.Append(" THEN round(" + SA + ",6) ELSE round(" + CV + ",6) END DEATH_BENEFIT" + i);
+            }
+            return COLS.ToString();
         }
 
         /// <summary>
@@ -135,35 +227,11 @@
 
             // The POS procedure runs first and the monthly procedure second. Both get the same
             // nine key parameters, including the record's own ILLUSTRATION_ID.
-            string SPNAME = "GENERATE_IL_DETAIL_POS_P";
-            OracleParameter[] param = new OracleParameter[] {
-                    new OracleParameter("@P_ORG_ID", record.ORG_ID),
-                    new OracleParameter("@P_BRANCH_ID", record.BRANCH_ID),
-                    new OracleParameter("@P_MAIN_PRODUCT_CODE", record.MAIN_PRODUCT_CODE),
-                    new OracleParameter("@P_SUB_PRODUCT_CODE", record.SUB_PRODUCT_CODE),
-                    new OracleParameter("@P_ISSUE_COUNT", record.ISSUE_COUNT),
-                    new OracleParameter("@P_DOCUMENT_NO", record.DOCUMENT_NO),
-                    new OracleParameter("@P_DOCUMENT_YEAR", record.DOCUMENT_YEAR),
-                    new OracleParameter("@P_APPLICATION_ID", record.APPLICATION_ID),
-                    new OracleParameter("@P_ILLUSTRATION_ID", record.ILLUSTRATION_ID)
-            };
-            DB.ExecuteSP(SPNAME, param, "select");
-
-            // SPNAME and param are reused, and the nine parameters are built again with the same
-            // values for the monthly procedure.
-            SPNAME = "GENERATE_IL_DETAIL_MONTHLY_P";
-            param = new OracleParameter[] {
-                    new OracleParameter("@P_ORG_ID", record.ORG_ID),
-                    new OracleParameter("@P_BRANCH_ID", record.BRANCH_ID),
-                    new OracleParameter("@P_MAIN_PRODUCT_CODE", record.MAIN_PRODUCT_CODE),
-                    new OracleParameter("@P_SUB_PRODUCT_CODE", record.SUB_PRODUCT_CODE),
-                    new OracleParameter("@P_ISSUE_COUNT", record.ISSUE_COUNT),
-                    new OracleParameter("@P_DOCUMENT_NO", record.DOCUMENT_NO),
-                    new OracleParameter("@P_DOCUMENT_YEAR", record.DOCUMENT_YEAR),
-                    new OracleParameter("@P_APPLICATION_ID", record.APPLICATION_ID),
-                    new OracleParameter("@P_ILLUSTRATION_ID", record.ILLUSTRATION_ID)
-            };
-            DB.ExecuteSP(SPNAME, param, "select");
+            DB.ExecuteSP(SP_DETAIL_POS, GetIllustrationKeyParams(record), "select");
+
+            // The nine parameters are built again with the same values for the monthly procedure,
+            // because a parameter object should not be shared between two commands.
+            DB.ExecuteSP(SP_DETAIL_MONTHLY, GetIllustrationKeyParams(record), "select");
 
             // The header is read again after both procedures so that validation works on the state
             // they leave behind. Both calls are given a null command.
@@ -196,19 +264,7 @@
         /// </summary>
         public void CallGenerateIllustrationSP(IllustrationHeaderDataModel model, OracleCommand command)
         {
-            OracleParameter[] param = new OracleParameter[] {
-                new OracleParameter("@P_ORG_ID", model.OrgId),
-                new OracleParameter("@P_BRANCH_ID", model.BranchId),
-                new OracleParameter("@P_MAIN_PRODUCT_CODE", model.MainProductCode),
-                new OracleParameter("@P_SUB_PRODUCT_CODE", model.SubProductCode),
-                new OracleParameter("@P_ISSUE_COUNT", model.IssueCount),
-                new OracleParameter("@P_DOCUMENT_NO", model.DocNo),
-                new OracleParameter("@P_DOCUMENT_YEAR", model.DocYear),
-                new OracleParameter("@P_APPLICATION_ID", model.ApplicationId),
-                new OracleParameter("@P_ILLUSTRATION_ID", 1)//ILLUSTRATION NEVER GENERATED FOR PROP
-            };
-            string SPNAME = "GENERATE_IL_DETAIL_MONTHLY_P";
-            DB.ExecuteSP(SPNAME, param, "select", command);
+            DB.ExecuteSP(SP_DETAIL_MONTHLY, GetIllustrationKeyParams(model), "select", command);
             // The caller's command is set back to CommandType.Text so that later plain SQL sent
             // through the same command runs as text. A null command needs no reset.
             if (command != null) command.CommandType = CommandType.Text;
@@ -216,23 +272,12 @@
 
         /// <summary>
         /// Runs the monthly procedure for an alteration from the header model's keys, with
-        /// ILLUSTRATION_ID fixed at 1, the same as for a proposal.
+        /// ILLUSTRATION_ID fixed at 1, the same as for a proposal. When the caller gives a
+        /// command, the procedure runs on it and so sees the caller's uncommitted changes.
         /// </summary>
         public void GenerateIllustrationDataForAlteration(IllustrationHeaderDataModel model, OracleCommand command = null)
         {
-            OracleParameter[] param = new OracleParameter[] {
-                new OracleParameter("@P_ORG_ID", model.OrgId),
-                new OracleParameter("@P_BRANCH_ID", model.BranchId),
-                new OracleParameter("@P_MAIN_PRODUCT_CODE", model.MainProductCode),
-                new OracleParameter("@P_SUB_PRODUCT_CODE", model.SubProductCode),
-                new OracleParameter("@P_ISSUE_COUNT", model.IssueCount),
-                new OracleParameter("@P_DOCUMENT_NO", model.DocNo),
-                new OracleParameter("@P_DOCUMENT_YEAR", model.DocYear),
-                new OracleParameter("@P_APPLICATION_ID", model.ApplicationId),
-                new OracleParameter("@P_ILLUSTRATION_ID", 1)
-            };
-            string SPNAME = "GENERATE_IL_DETAIL_MONTHLY_P";
-            DB.ExecuteSP(SPNAME, param, "select");
+            CallGenerateIllustrationSP(model, command);
         }
 
         /// <summary>
@@ -241,13 +286,7 @@
         /// </summary>
         public DataTable GetSavedFAP(IllustrationHeaderDataModel model)
         {
-            string COLS = "SERIAL_NO,FAP_YEAR,FAP_AMOUNT";
-            string TAB = " TK_ILL_POS_FAP";
-            string WHR = " " + DB.GetWhereFromParam(model.GetWhereParams);
-            string SQLCOMM = new StringBuilder("select " + COLS + " from ")
-                                        .Append(TAB)
-                                        .Append(" " + WHR).ToString();
-            return DB.ExecuteQuery(SQLCOMM, model.GetWhereParams);
+            return SelectByIllustrationKeys("SERIAL_NO,FAP_YEAR,FAP_AMOUNT", "TK_ILL_POS_FAP", model);
         }
 
         /// <summary>
@@ -256,14 +295,7 @@
         /// </summary>
         public DataTable GetCashBackValues(IllustrationHeaderDataModel model)
         {
-            string COLS = "POLICY_YEAR,CASHBACK_PERCENT,CASHBACK_AMOUNT";
-            string TAB = " TK_ILLUST_CASHBACK_POS_T";
-            string WHR = " " + DB.GetWhereFromParam(model.GetWhereParams);
-
-            string SQLCOMM = new StringBuilder("select " + COLS + " from ")
-                                        .Append(TAB)
-                                        .Append(" " + WHR).ToString();
-            return DB.ExecuteQuery(SQLCOMM, model.GetWhereParams);
+            return SelectByIllustrationKeys("POLICY_YEAR,CASHBACK_PERCENT,CASHBACK_AMOUNT", "TK_ILLUST_CASHBACK_POS_T", model);
         }
 
         /// <summary>
@@ -310,14 +342,7 @@
         /// </summary>
         public DataTable GetDocReferenceNo(IllustrationHeaderDataModel model)
         {
-            string COLS = "DOC_REFERENCE_NO";
-            string TAB = " TK_ILLUSTRATIONHD_POS";
-            string WHR = " " + DB.GetWhereFromParam(model.GetWhereParams);
-
-            string SQLCOMM = new StringBuilder("select " + COLS + " from ")
-                                        .Append(TAB)
-                                        .Append(" " + WHR).ToString();
-            return DB.ExecuteQuery(SQLCOMM, model.GetWhereParams);
+            return SelectByIllustrationKeys("DOC_REFERENCE_NO", "TK_ILLUSTRATIONHD_POS", model);
         }
 
         /// <summary>
@@ -326,13 +351,7 @@
         /// </summary>
         public DataTable GetSavedFunds(IllustrationHeaderDataModel model)
         {
-            string COLS = "FUND_CODE,FUND_SHARE ";
-            string TAB = " TK_ILL_POS_FUNDS";
-            string WHR = " " + DB.GetWhereFromParam(model.GetWhereParams);
-            string SQLCOMM = new StringBuilder("select " + COLS + " from ")
-                                        .Append(TAB)
-                                        .Append(" " + WHR).ToString();
-            return DB.ExecuteQuery(SQLCOMM, model.GetWhereParams);
+            return SelectByIllustrationKeys("FUND_CODE,FUND_SHARE", "TK_ILL_POS_FUNDS", model);
         }
 
         /// <summary>
@@ -418,19 +437,16 @@
         /// </summary>
         public DataTable GetIllustrationDetail(IllustrationHeaderDataModel model)
         {
-            string TAB = "TK_ILLUSTRATIONDTL_POS";
+            string TAB = "TK_ILLUSTRATIONDTL_POS a";
             string COLS = "POLICY_YEAR,round(sum(BASIC_CONTRIBUTION),2) CONTRIBUTION,round(INVESTED_CONTRIBUTION,2) INVESTED_CONTRIBUTION, " +
                          "round(CASH_VALUE1,6) CASH_VALUE1, round(CASH_VALUE2,6) CASH_VALUE2, round(CASH_VALUE3,6) CASH_VALUE3 ";
-            COLS += ",CASE WHEN SUM_ASSURED > CASH_VALUE1 THEN round(SUM_ASSURED,6) ELSE round(CASH_VALUE1,6) END DEATH_BENEFIT1";
-            COLS += ",CASE WHEN SUM_ASSURED > CASH_VALUE2 THEN round(SUM_ASSURED,6) ELSE round(CASH_VALUE2,6) END DEATH_BENEFIT2";
-            COLS += ",CASE WHEN SUM_ASSURED > CASH_VALUE3 THEN round(SUM_ASSURED,6) ELSE round(CASH_VALUE3,6) END DEATH_BENEFIT3";
-            string WHR = " " + DB.GetWhereFromParam(model.GetWhereParams);
-            WHR += " order by POLICY_YEAR";
-
-            string SQLCOMM = new StringBuilder("select " + COLS + " from ")
-                                        .Append(TAB)
-                                        .Append(" " + WHR).ToString();
-            return DB.ExecuteQuery(SQLCOMM, model.GetWhereParams);
+            COLS += GetDeathBenefitCols("a");
+            // Only BASIC_CONTRIBUTION is summed, so Oracle needs every other column used above in
+            // the GROUP BY, including SUM_ASSURED from the death benefit columns.
+            string TAIL = " group by POLICY_YEAR, INVESTED_CONTRIBUTION, SUM_ASSURED, CASH_VALUE1, CASH_VALUE2, CASH_VALUE3";
+            TAIL += " order by POLICY_YEAR";
+
+            return SelectByIllustrationKeys(COLS, TAB, model, TAIL);
         }
 
         /// <summary>
@@ -460,9 +476,7 @@
             COLS.Append(", round(a.CASH_VALUE1,6) * (1-NVL(SURRENDER_CHARGE_RATE,0)) CASH_VALUE1");
             COLS.Append(", round(a.CASH_VALUE2,6) * (1-NVL(SURRENDER_CHARGE_RATE,0)) CASH_VALUE2");
             COLS.Append(", round(a.CASH_VALUE3,6) * (1-NVL(SURRENDER_CHARGE_RATE,0)) CASH_VALUE3 ");
-            COLS.Append(",CASE WHEN a.SUM_ASSURED > a.CASH_VALUE1 THEN round(a.SUM_ASSURED,6) ELSE round(a.CASH_VALUE1,6) END DEATH_BENEFIT1");
-            COLS.Append(",CASE WHEN a.SUM_ASSURED > a.CASH_VALUE2 THEN round(a.SUM_ASSURED,6) ELSE round(a.CASH_VALUE2,6) END DEATH_BENEFIT2");
-            COLS.Append(",CASE WHEN a.SUM_ASSURED > a.CASH_VALUE3 THEN round(a.SUM_ASSURED,6) ELSE round(a.CASH_VALUE3,6) END DEATH_BENEFIT3");
+            COLS.Append(GetDeathBenefitCols("a"));
             COLS.Append(" from ");
 
             COLS.Append("TK_ILLUSTRATIONDTL_MONTHLY_T a INNER JOIN TK_ILLUSTRATIONHD_POS i ");
